Several tests check that certain lines were printed exactly once by multiplying two print counts and expecting 1. The menu startup, the play button and the Facebook share tests all do this. The check is correct, but a failure only says "expected 1, actual 0" or "actual 2". It does not say which line was missing or repeated, or how often each appeared. These tests need a clear way to say "each of these lines was printed exactly once". A failure should then name each offending line with its count and show what was printed.

The test class captures everything printed during a test in a StringWriter. Printed counts the occurrences of a text by splitting the output on it. Three tests need two different lines to each appear exactly once. They do it in one assert: Assert.Equal(1, this.Printed(a) * this.Printed(b)). The menu test even carries a comment explaining the trick. The product of two non-negative integer counts is 1 only when both counts are 1, so the check is sound. The weakness is in what a failure tells you.

Suppose "plays menuMusic (loop)" is printed twice and "ad asked: menu page" once. The product is 2, and xunit reports expected 1, actual 2. Nothing says which of the two lines was repeated. Worse, if the ad line is missing and the music line is printed three times, the product is 0. That reads the same as a case where only one line is missing, and the repetition is hidden completely. For PlayStopsTapsAndMusicAndLoadsInGame and FacebookShareOpensSharePage the same holds: a 0 or a 2 sends you to rerun the test with extra prints to find out which sound or URL went wrong.

I want a small helper on the test class that takes any number of texts and asserts that each was printed exactly once. It should report every text whose count is not 1, with that count, and append the captured output so the context is right there in the failure. It gathers all the wrong texts before asserting, rather than stopping at the first. That way a case where both lines are wrong shows both. It goes right after Printed and reuses it, so the counting rule stays in one place and keeps its documented split semantics.

I considered the obvious alternative of just writing two Assert.Equal(1, ...) calls per test. That fixes the ambiguity but stops at the first failure and still does not show the output. It also doubles the assert lines every time the pattern comes up. A params helper keeps each call site to one line, like the product form, and reads as what it means. Passing an expected count instead of hard-coding once would be more general. But every site that uses the product trick wants exactly one, and the single-text counts elsewhere already read fine as Assert.Equal, so I keep the helper to this one meaning.

The helper uses Assert.True with a message. It is built from LINQ Where and Select over the texts, and System.Linq is already imported. Environment.NewLine comes from System, which is also imported, so no new using is needed. A call with no texts at all would pass trivially and prove nothing. So the helper first asserts that it was given at least one text, which guards against a future call that forgets its arguments.

The three call sites change from the product form to this.PrintedOnce(a, b) with the same two strings in the same order. In the menu test the comment about the product of two counts becomes false once the product is gone, so it goes. The helper's own comment now explains that each text is checked separately. The other asserts in those tests stay as they are: the header check, the tween positions, the button's interactable flag and the Game handler check.

None of the checks gets looser. For any pair of counts, the old assert passes exactly when both are 1, and the new helper passes exactly when both are 1. With counts 1 and 1, both forms pass. With counts 1 and 2, the old form fails with "actual 2". The new one fails with a message like "plays menuMusic (loop)" printed 2 times, followed by the output. With counts 0 and 3, the old form fails with "actual 0". The new one lists both texts, one printed 0 times and the other 3 times. The pass and fail outcome is identical in every case; only the diagnosis improves.

One subtlety: Printed counts substrings, not whole lines. "stops menuMusic" would also match inside a longer line that contains it. The helper inherits that behaviour unchanged, which is right, because the existing tests depend on those exact substring counts. The shared output writer is per instance and set in the constructor, so the output in a failure message covers only the current test's prints. That keeps the message focused.

@@ -63,6 +63,15 @@
         return this.output.ToString().Split(text).Length - 1;
     }
 
+    private void PrintedOnce(params string[] texts)
+    {
+        // Checks each text on its own and reports every one that was missing or repeated, with its
+        // count and the whole output, so a failure says which line went wrong.
+        Assert.NotEmpty(texts);
+        string[] wrong = texts.Where(t => this.Printed(t) != 1).Select(t => $"\"{t}\" printed {this.Printed(t)} times").ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong) + Environment.NewLine + this.output);
+    }
+
     private static float Y(string name)
     {
         return Engine.Find(name).transform.localPosition.y;
@@ -85,8 +94,7 @@
     public void MenuOpensWithAdHeaderMusicAndButtonsInTurn()
     {
         this.Load("Menu");
-        // The product of two counts equals 1 only when each line was printed exactly once.
-        Assert.Equal(1, this.Printed("ad asked: menu page") * this.Printed("plays menuMusic (loop)"));
+        this.PrintedOnce("ad asked: menu page", "plays menuMusic (loop)");
         Assert.True(Engine.Find("header").activeSelf);
         Engine.Play(0.25f);
         Assert.Equal(-300f, Y("fb"));
@@ -109,7 +117,7 @@
         UnityEngine.UI.Button play = Engine.Find("guest").GetComponent<UnityEngine.UI.Button>();
         this.Do("play");
         Assert.False(play.interactable);
-        Assert.Equal(1, this.Printed("plays button") * this.Printed("stops menuMusic"));
+        this.PrintedOnce("plays button", "stops menuMusic");
         // Uses the Unity object's bool conversion, which is true while the InGame handler exists.
         Assert.True(Game);
     }
@@ -119,7 +127,7 @@
     {
         this.Load("Menu");
         this.Do("fb");
-        Assert.Equal(1, this.Printed("plays restBtn") * this.Printed("open URL: https://www.facebook.com/sharer"));
+        this.PrintedOnce("plays restBtn", "open URL: https://www.facebook.com/sharer");
     }
 
     [Fact]
